The output-setting grid is built once, in Load, for the run items the task holds at that moment. If the task's device list later changes, the rows stay as they were. A longer list can make the refresh tick throw. A shorter list leaves stale rows whose edits fail with an error box. An empty list makes Load itself fail. A device whose output word is not yet known when the grid is built keeps plain text cells for good, and so does every device listed after it. The grid should keep its rows, combo cells and form size in step with the task's devices and their data.

Today the whole grid is built in one shot from the Load handler. InitializeDgv adds the name column and sixteen channel columns. CreateDataForDgv clears the rows, adds one row per entry of _task.RunItemArr and calls CreateComboboxItem. Load then sizes dataGridView1, grb, grb2 and the form from the row count, and pins MaximumSize and MinimumSize to that size. Nothing ever runs that sequence again. InitializeProc swaps the task object, and its own comment says the rows built by Load stay as they are. LoadProc only starts tmRefresh.

Every handler treats row i as RunItemArr[i], and every loop is bounded by _task.RunItemArr.Count, not by the number of rows. When the list and the rows drift apart, things break. Take a grid built for four items, after which the task moves to six. UpdateComboboxValue reaches row 4, the indexer throws, and its outer catch quietly ends the pass. StatusShow has no catch, though. It evaluates dgvNo[CH1No, 4] for a row that does not exist, and that exception escapes tmRefresh_Tick. Now take four rows and a list of two. StatusShow and the resync never touch rows 2 and 3, so they keep their old colours and stay editable. A choice made there reaches CellValueChanged, and _task.RunItemArr[nRow] throws inside the inner try, which shows the exception text in a MessageBox. Neither case is a state the form should get into.

Load also has a plain bug for an empty list. Its height line multiplies by the size of dataGridView1[0, 0], and the comment above CreateDataForDgv says a run item must exist for that. With no devices, reading that cell depends on a row being present. Load should still produce a header-only grid.

The second gap is in CreateComboboxItem. One try wraps both loops. The first device without a register-6 entry in DataRD throws on its first channel, and the catch ends the whole build. That device and every device after it keep the text cells from the column templates. UpdateComboboxValue skips any cell that is not a DataGridViewComboBoxCell, so those cells never become combos, even once the word arrives. StatusShow still marks them editable when offline with data, so the user can type free text into a channel. That typed text is never written, because CellValueChanged also requires a combo cell.

I want the build split into steps that can be run again. Load keeps calling InitializeDgv, because the columns never change, and then calls a row-building step. That step runs CreateDataForDgv, records the run items the rows were built for in a new private list, and lays the form out. The layout step holds the sizing code moved out of Load. For the row height it uses cell [0, 0] only when RunItemArr is not empty, and falls back to RowTemplate.Height otherwise. Before setting the new size, it clears MinimumSize and MaximumSize to System.Drawing.Size.Empty, because the pinned limits from an earlier build would otherwise clamp the new size. It then pins both limits to the new size again, so the user still cannot resize the form.

To find stale rows, I compare the recorded list with the task's list, first by count and then element by element. The elements are used as ints everywhere in the form, since they are assigned to comnoint and passed to GetDicKey, so a List<int> snapshot compares cleanly. I prefer a snapshot over comparing only counts. A task can swap one device for another without changing the count, and then every row would point at the wrong device.

Where the rebuild happens matters. InitializeProc might be called from another thread, and formMain also calls it before the form has loaded. So InitializeProc stays a plain swap, with its comment mended to say the rows follow at LoadProc or the next tick. LoadProc checks for stale rows before starting the timer, which makes a form that is shown again start with the right rows. tmRefresh_Tick checks on every tick, before anything else reads rows. Both checks run only when the snapshot exists, meaning Load has already built the columns. Without that guard, an early LoadProc would try to add rows to a grid with no columns, which DataGridView rejects with an exception. The tick also returns at once while the snapshot is null, because there is no grid to refresh yet. That replaces the old behaviour of StatusShow throwing on a gridless form, and it is the only change in what a pre-Load tick does.

A rebuild first calls dataGridView1.CancelEdit, then rebuilds the rows and the layout. A half-made choice in a combo that is about to disappear is dropped, not committed. After the cancel IsCurrentCellDirty is false, so CellValueChanged ignores anything the rebuild itself triggers. There is no need to raise _task.ComboxUpdateDataFlg for this.

For the combo cells, I move the body of CreateComboboxItem into a per-row method with its own try. That method returns false and leaves the row untouched when the row's register-6 word is missing. CreateComboboxItem becomes a loop over that method, so a missing word affects only its own row. I read DataRD once per row, before any cell is replaced. In the old code the first read for a row already came before its first replacement, and the key is the same for all sixteen channels, so a failing row looked the same as it does now. A row is either fully combo or fully text.

Then a completion step runs on each tick. For each row whose first channel cell is not yet a combo cell, it tries the per-row build again. It skips the row holding the current cell while that cell is in edit mode, because replacing a cell under an open editor is not allowed. The loop is bounded by both the list count and the row count. The order in the tick is rebuild, complete, resync, recolour. Fresh combo cells have the default style, and StatusShow recolours them and sets ReadOnly in the same tick, so nothing flashes white for a full period.

I considered rebuilding the whole grid on every tick, or rebuilding whenever any text cell is seen. Both are simpler, but they throw away the current cell and any open drop-down every 300 ms. CellEnter sends F4 to open combos, so that would also fight the user. Replacing only what is stale or missing keeps an ordinary tick as cheap as it is now.

Two examples. Build with items 1, 2, 3 and 4, a 25 px header and 22 px rows: the grid is 3 + 25 + 88 = 116 px and grb is 146 px. The task then moves to items 1 to 6. Today the next tick throws from StatusShow at row 4. With the change, the tick sees a count of 6 against 4 and rebuilds six rows. The grid becomes 3 + 25 + 132 = 160 px, grb 190 px, and the form height is 190 + grb2.Height + 60. For the second example, device 3 has no register-6 word at Load. Today rows 3 and 4 stay text cells forever. With the change, only row 3 stays text, and on the first tick after its word appears it gets sixteen combos showing its bits, coloured by StatusShow.

Other code does not need to change. CreateDataForDgv already clears rows before adding, so running it again does not double them. formMain keeps calling the constructor, InitializeProc, LoadProc and EndFlag as before, and their signatures stay the same. A test should pin down a few things: an empty run-item list loads without throwing; a changed list, including a same-length list with a swapped device, gives matching rows and form size after LoadProc or a tick; a device whose word arrives late gets combo cells while the other rows keep theirs; and no OneItemWrite is sent during a rebuild.

@@ -2,7 +2,9 @@
  * Shows and edits one 16-bit output word per device as a grid. Each entry of _task.RunItemArr gets
  * a row with a name column and sixteen two-choice combo cells headed CH16 down to CH1, each tied
  * to one bit of register 6 in _task.DataRD. Load builds the columns, rows and combo cells and
- * sizes the form to the row count. LoadProc starts a 300 ms timer whose ticks resync the shown
+ * sizes the form to the row count. LoadProc, and every tick of the 300 ms timer it starts,
+ * rebuild the rows and the form size when the task's run items no longer match the rows. Ticks
+ * also turn a device's text cells into combo cells once its word is in DataRD, resync the shown
  * choices from DataRD and recolour cells by online state and status group. A user's choice is
  * committed at once by the dirty-state handler, and CellValueChanged then writes the changed word
  * through _task.Sendcomm when RDFStat is _QDMFile and the task is offline.
@@ -56,6 +58,11 @@
         /// </summary>
         private TaskMgr _task;
         /// <summary>
+        /// Run items the grid rows were last built for, in row order. Null until Load has built
+        /// the grid.
+        /// </summary>
+        private List<int> _builtRunItems = null;
+        /// <summary>
         /// While false, FormClosing cancels the close and hides the form. It can only be set
         /// through EndFlag.
         /// </summary>
@@ -87,8 +94,42 @@
         /// </summary>
         public void InitializeProc(TaskMgr task)
         {
-            // Swaps only the task object. The rows built by Load stay as they are.
+            // Swaps only the task object. If the new task lists other run items, the rows are
+            // rebuilt by LoadProc or by the next refresh tick.
             _task = task;
+        }
+
+        /// <summary>
+        /// True when the task's run items differ from the ones the rows were built for, in count,
+        /// in order or in any device number.
+        /// </summary>
+        private bool RunItemsChanged()
+        {
+            if (_builtRunItems == null || _builtRunItems.Count != _task.RunItemArr.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < _builtRunItems.Count; i++)
+            {
+                if (_builtRunItems[i] != _task.RunItemArr[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and the form size for the task's current run items. The columns
+        /// built by Load are kept.
+        /// </summary>
+        private void RebuildGrid()
+        {
+            // Drops any edit in progress, so no half-made choice is committed for a row that is
+            // about to be replaced.
+            dataGridView1.CancelEdit();
+            BuildGridRows();
         }
 
         private void InitLang_formOutputSetting()
@@ -103,18 +144,62 @@
         {
             // DataGridView初期化
             InitializeDgv(dataGridView1);
-            // Needs at least one run item, because the height line below reads the size of cell
-            // [0, 0].
+            BuildGridRows();
+        }
+
+        public void LoadProc()
+        {
+            // Brings the rows in line with the current task first, so a form that is shown again
+            // starts with the right rows. Before Load there is no grid to rebuild.
+            if (_builtRunItems != null && RunItemsChanged())
+            {
+                RebuildGrid();
+            }
+
+            // Polling starts only here, not in Load. btnClose and FormClosing stop the timer, so a
+            // form that is shown again needs LoadProc again to refresh.
+            tmRefresh.Start();
+        }
+
+        /// <summary>
+        /// Fills the grid with one row per run item, remembers which run items the rows stand for
+        /// and fits the form to the row count.
+        /// </summary>
+        private void BuildGridRows()
+        {
             CreateDataForDgv(dataGridView1);
+
+            _builtRunItems = new List<int>();
+            for (int i = 0; i < _task.RunItemArr.Count; i++)
+            {
+                _builtRunItems.Add(_task.RunItemArr[i]);
+            }
+
+            LayoutForm();
+        }
+
+        /// <summary>
+        /// Sizes the grid, the group boxes and the form to the current row count.
+        /// </summary>
+        private void LayoutForm()
+        {
+            // With no run items there is no cell [0, 0] to measure, so the row template height is
+            // used and the grid shows only its header.
+            int rowHeight = (_task.RunItemArr.Count > 0) ? dataGridView1[0, 0].Size.Height : dataGridView1.RowTemplate.Height;
 
             // The height fits every row: 3 + header height + row height × row count. For example,
             // a 25 px header, 22 px rows and 4 items give 3 + 25 + 88 = 116.
-            dataGridView1.Height = 3 + dataGridView1.ColumnHeadersHeight + dataGridView1[0, 0].Size.Height * _task.RunItemArr.Count;
+            dataGridView1.Height = 3 + dataGridView1.ColumnHeadersHeight + rowHeight * _task.RunItemArr.Count;
             // Adds 30 px for the group box around the grid, so a 116 px grid gives a 146 px box.
             grb.Height = dataGridView1.Height + 30;
 
             // Stacks the button group directly under the grid group.
             grb2.Location = new System.Drawing.Point(grb.Left, grb.Top + grb.Height);
+
+            // Releases the limits fixed by an earlier layout, which would otherwise hold the form
+            // at its old size.
+            this.MinimumSize = System.Drawing.Size.Empty;
+            this.MaximumSize = System.Drawing.Size.Empty;
             // Width is fixed at 1024. Height is the two group boxes plus 60 px; grb2 is 55 px from
             // the designer.
             this.Size = new System.Drawing.Size(1024, (grb.Height + grb2.Height + 60));
@@ -123,13 +208,6 @@
             // form.
             this.MaximumSize = this.Size;
             this.MinimumSize = this.Size;
-        }
-
-        public void LoadProc()
-        {
-            // Polling starts only here, not in Load. btnClose and FormClosing stop the timer, so a
-            // form that is shown again needs LoadProc again to refresh.
-            tmRefresh.Start();
         }
 
         private void InitializeDgv(DataGridView dgvNo)
@@ -206,54 +284,92 @@
         /// </summary>
         private void CreateComboboxItem()
         {
-            // Any exception, such as a run item with no register-6 entry in DataRD, silently ends
-            // the loop. Later channel cells then stay text cells, which the other handlers skip
-            // because they check for the combo cell type.
+            // ComboBox作成
+            // Each row is built on its own, so a device without its word in DataRD keeps text
+            // cells only in its own row. CompleteComboboxRows retries such rows on later ticks.
+            for (int i = 0; i < _task.RunItemArr.Count; i++)
+            {
+                CreateComboboxRow(i);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the sixteen channel cells of row i with combo cells. Returns false, leaving
+        /// the row's text cells in place, when the row cannot be built, such as when its
+        /// register-6 word is not in DataRD yet.
+        /// </summary>
+        private bool CreateComboboxRow(int i)
+        {
             try
             {
                 string szkikititle;
                 int idataint;
                 ResourceManager rm = Properties.Resources.ResourceManager;
-                // ComboBox作成
-                for (int i = 0; i < _task.RunItemArr.Count; i++)
-                {
-                    for (int nloop = 0; nloop <= AllBitNo; nloop++)
-                    {
-                        DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell();
-
-                        for (Int16 j = 0; j < 2; j++)
-                        {
-                            // Every cell gets the same two choices, resources
-                            // Select_Main_EventOut_00 and _01, so a bit value of 0 or 1 matches
-                            // the item index.
-                            string szItem = rm.GetString(string.Format("Select_Main_EventOut_" + j.ToString("00")));
-                            cell.Items.Add(szItem);
-                        }
-
-                        // 制御状態
-                        idataint = _task.DataRD[Common.GetDicKey(6, 0, _task.RunItemArr[i])];
-                        // Masks bit (15 - nloop) and shifts it down; with a one-bit mask the
-                        // result is 0 or 1, which picks resource _00 or _01. If Bit[k] is 1 << k,
-                        // a word of 0x8001 shows _01 in CH16 (nloop 0) and CH1 (nloop 15) and _00
-                        // elsewhere.
-                        int idigit = (idataint & Bit[15 - nloop]) >> (15 - nloop);
-                        szkikititle = rm.GetString(string.Format("Select_Main_EventOut_" + idigit.ToString("00")));
-                        cell.Value = szkikititle;
-
-                        // Hides the drop-down button, so the cell reads as plain text until
-                        // CellEnter opens the list.
-                        cell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-                        // Puts this combo cell in place of the column's text cell for row i.
-                        dataGridView1[nloop + CH1No + 1, i] = cell;
-
-                        //14.8.18 データグリッドビューで、隠れた部分のアイテムが見えず操作できない不具合を修正
-                        adjDropDownWidth(dataGridView1[nloop + CH1No + 1, i]);
-                    }
-                }
-
+
+                // 制御状態
+                // Read once, before any cell is replaced, so a missing word leaves the whole row
+                // as text cells.
+                idataint = _task.DataRD[Common.GetDicKey(6, 0, _task.RunItemArr[i])];
+
+                for (int nloop = 0; nloop <= AllBitNo; nloop++)
+                {
+                    DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell();
+
+                    for (Int16 j = 0; j < 2; j++)
+                    {
+                        // Every cell gets the same two choices, resources
+                        // Select_Main_EventOut_00 and _01, so a bit value of 0 or 1 matches
+                        // the item index.
+                        string szItem = rm.GetString(string.Format("Select_Main_EventOut_" + j.ToString("00")));
+                        cell.Items.Add(szItem);
+                    }
+
+                    // Masks bit (15 - nloop) and shifts it down; with a one-bit mask the
+                    // result is 0 or 1, which picks resource _00 or _01. If Bit[k] is 1 << k,
+                    // a word of 0x8001 shows _01 in CH16 (nloop 0) and CH1 (nloop 15) and _00
+                    // elsewhere.
+                    int idigit = (idataint & Bit[15 - nloop]) >> (15 - nloop);
+                    szkikititle = rm.GetString(string.Format("Select_Main_EventOut_" + idigit.ToString("00")));
+                    cell.Value = szkikititle;
+
+                    // Hides the drop-down button, so the cell reads as plain text until
+                    // CellEnter opens the list.
+                    cell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+                    // Puts this combo cell in place of the column's text cell for row i.
+                    dataGridView1[nloop + CH1No + 1, i] = cell;
+
+                    //14.8.18 データグリッドビューで、隠れた部分のアイテムが見えず操作できない不具合を修正
+                    adjDropDownWidth(dataGridView1[nloop + CH1No + 1, i]);
+                }
+                return true;
             }
             catch (Exception ex)
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Turns the channel cells of rows that still hold text cells into combo cells once the
+        /// row's register-6 word is in DataRD.
+        /// </summary>
+        private void CompleteComboboxRows()
+        {
+            for (int i = 0; i < _task.RunItemArr.Count && i < dataGridView1.Rows.Count; i++)
+            {
+                if (dataGridView1[CH1No + 1, i].GetType() == typeof(DataGridViewComboBoxCell))
+                {
+                    continue;
+                }
+
+                // A cell under an open editor cannot be replaced, so that row waits for a later
+                // tick.
+                if (dataGridView1.IsCurrentCellInEditMode && dataGridView1.CurrentCell != null && dataGridView1.CurrentCell.RowIndex == i)
+                {
+                    continue;
+                }
+
+                CreateComboboxRow(i);
             }
         }
 
@@ -585,6 +701,21 @@
 
         private void tmRefresh_Tick(object sender, EventArgs e)
         {
+            // Nothing to refresh until Load has built the grid.
+            if (_builtRunItems == null)
+            {
+                return;
+            }
+
+            // Rows are brought in line with the task's run items before anything reads them by
+            // row index.
+            if (RunItemsChanged())
+            {
+                RebuildGrid();
+            }
+            // Devices whose word has arrived since the rows were built get their combo cells.
+            CompleteComboboxRows();
+
             // Values are resynced before colours, so each tick paints the state it has just read.
             UpdateComboboxValue();
             StatusShow(dataGridView1);
